The account panel's captions are filled only once, in Start, from whatever language index is global at that moment. If the player changes the language later, an open panel keeps the old texts. So does a panel that was hidden and is shown again, and no other code has a way to ask it to refill. The panel should follow a language change: refill its captions when it is shown again after the language changed, and offer a public way to refill at once. The existing InfoAcc and Dialog mode rules must stay exactly as they are.

Today the component does all of its work in Start. It reads GlobalVariable.Instance.indexLanguage again for every call and, depending on infoType, fills either the full set of captions or the reduced Dialog set. The header comment states the limitation plainly: "The texts are set only in Start." Start runs once in the lifetime of a MonoBehaviour. A language switch that happens after that point never reaches these labels. Every caption keeps the text of the language that was current when the panel first came up.

The cause is not in the caption tables. It is that the filling logic is welded to Start and to the global index. Nothing else can run it again, and nothing remembers which language the labels currently show. Fixing the symptom therefore means two things. The mode-dependent filling has to become a callable routine that takes the language index as a parameter. The component also has to remember the index it last applied, so it can tell when it is out of date.

I move the body of Start into a public ApplyLanguage(int indexLanguage). It keeps the same branch on infoType. In InfoAcc mode it calls InitLabelTopBar, InitLabelMid, InitLabelHistoryDT and InitLabelDV in the same order as today. In Dialog mode it calls a new private InitLabelDialog. That method holds exactly the three statements the else branch has now: InitLabelDV, then the skinny caption, then the level caption written into labelButtonAchievment. The comment that explains the labelButtonAchievment reuse goes with those statements. After the fill, ApplyLanguage stores the index in a private appliedLanguage field. That field starts at -1, meaning nothing has been filled yet.

A parameterless public RefreshLanguage simply calls ApplyLanguage with GlobalVariable.Instance.indexLanguage. Start becomes a single call to RefreshLanguage. On the first show, the result is therefore identical to the present behaviour: the same labels get the same strings in the same order, from the same index.

For the hidden-then-shown case I add OnEnable. Unity calls OnEnable before Start on the very first activation. At that moment appliedLanguage is still -1, so OnEnable returns and leaves the first fill to Start. This avoids filling twice and keeps the first-show order as it is. On later activations appliedLanguage holds a real index. If it differs from the global one, OnEnable calls RefreshLanguage. If it is equal, nothing is touched, so showing the panel repeatedly in the same language costs only two integer comparisons.

I considered polling the global index in Update instead. It would catch a change while the panel is visible without any cooperation from the settings code. But it runs every frame for a panel whose texts change perhaps once per session. It also hides the dependency instead of exposing it. The public ApplyLanguage and RefreshLanguage cover the visible case explicitly: whoever changes the language can refill an open panel. OnEnable covers the common case where the settings screen and this panel are never on screen together. I also considered having ApplyLanguage skip work when the index equals appliedLanguage. I rejected that because a caller that calls ApplyLanguage explicitly should get a fill, for example after switching infoType. The "only if changed" shortcut belongs to OnEnable alone.

A read-only AppliedLanguage property exposes the stored index. Other code can check whether a panel is current without reaching into private state. It returns -1 before the first fill, which matches the field's meaning.

A concrete example. The panel is first shown with indexLanguage 0, then hidden. The player switches to index 1 and opens the panel again. Under the present lines, Start does not run a second time, so every label still holds the index-0 strings. For example, titlePanel still shows DefineLanguage.InfoAccTitlePanel[0]. Under the new lines, the first show runs Start, which fills from index 0 and sets appliedLanguage to 0. The second show triggers OnEnable, which sees 0 against 1 and refills. titlePanel then shows InfoAccTitlePanel[1], and the unit labels get "[CDFE02]" followed by the index-1 unit strings.

A second example concerns Dialog mode with the same panel open while the language changes from 0 to 1. Today it cannot be refreshed at all. After the change, a call to RefreshLanguage refills the nine unit labels that InitLabelDV sets, then labelSkinnyUsed, then labelButtonAchievment with InfoAccLevel[1]. The other top bar, middle and history labels stay as they are, as before, because the Dialog branch still does not touch them.

Switching infoType between fills deserves a thought. ApplyLanguage reads infoType on each call, so the branch always matches the current mode. Going from Dialog to InfoAcc and refilling sets labelButtonAchievment back to InfoAccButtonAchievement, because InitLabelTopBar writes it. Going from InfoAcc to Dialog leaves the top-bar texts other than labelButtonAchievment alone, exactly as the Dialog branch does today. I do not try to clear them, since that would be new behaviour that nobody asked for.

If the index is out of range for the DefineLanguage arrays, the array access throws, just as it does in Start today. Because appliedLanguage is set only after the fill completes, a failed fill does not record a language that was never applied. If an earlier fill has succeeded, the next OnEnable will try again. I deliberately add no range guard or fallback to index 0. That would change what happens for a bad index, and it is not part of this task.

Nothing outside the file is renamed or removed. The scene registration builds this component by type, so it needs nothing new. All public label fields and infoType keep their names, and the Init methods keep their signatures. Some comments need mending. The file header, which says the texts are set only in Start, now describes the refill paths. The infoType summary currently says "Start fills"; it now refers to each language fill. The InitLabelTopBar and InitLabelDV summaries gain a note that they can run more than once, and that the "[CDFE02]" prefix is rebuilt from scratch each time rather than appended. Assigning .text replaces the string, so repeated fills do not accumulate prefixes.

A test should pin down four things. The first show fills exactly once, from the global index, in both modes. Re-enabling with an unchanged index leaves the labels untouched and appliedLanguage unchanged. Re-enabling after the global index changes refills every label the current mode owns and updates AppliedLanguage. In Dialog mode, a refill still puts InfoAccLevel into labelButtonAchievment and leaves titlePanel and the history labels untouched.

@@ -2,7 +2,9 @@
  * Fills the static captions of the account panel from DefineLanguage arrays indexed by
  * GlobalVariable.Instance.indexLanguage. The full InfoAcc mode sets the top bar, middle, history
  * and unit labels. Dialog mode sets only the unit labels and the skinny caption, and puts the
- * level caption into labelButtonAchievment. The texts are set only in Start.
+ * level caption into labelButtonAchievment. The texts are first set in Start. When the panel is
+ * enabled again after the global language changed they are refilled, and other code can refill
+ * them at once through ApplyLanguage or RefreshLanguage.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,10 +14,23 @@
 
 
     /// <summary>
-    /// Chooses which caption groups Start fills. In Dialog mode the top bar, middle and history
-    /// labels are left as they are.
+    /// Chooses which caption groups each language fill sets. In Dialog mode the top bar, middle
+    /// and history labels are left as they are.
     /// </summary>
     public InfoAcc.PanelInfoType infoType;
+
+    /// <summary>
+    /// Language index the captions were last filled with, or -1 before the first fill.
+    /// </summary>
+    private int appliedLanguage = -1;
+
+    /// <summary>
+    /// Language index the captions currently show, or -1 before Start has run.
+    /// </summary>
+    public int AppliedLanguage
+    {
+        get { return appliedLanguage; }
+    }
 
     //Top bar
     public UILabel titlePanel;
@@ -64,24 +79,54 @@
 
     void Start()
     {
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Refills the captions when the panel comes back after the global language changed while it
+    /// was hidden. The first enable happens before Start and is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (appliedLanguage < 0)
+            return;
+        if (appliedLanguage != GlobalVariable.Instance.indexLanguage)
+            RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Refills the captions in the current global language.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        ApplyLanguage(GlobalVariable.Instance.indexLanguage);
+    }
+
+    /// <summary>
+    /// Fills the captions of the groups chosen by infoType in the given language. It can be called
+    /// again at any time, for example right after the player switches the language while the panel
+    /// is open.
+    /// </summary>
+    public void ApplyLanguage(int indexLanguage)
+    {
         if (infoType == InfoAcc.PanelInfoType.InfoAcc)
         {
-            InitLabelTopBar(GlobalVariable.Instance.indexLanguage);
-            InitLabelMid(GlobalVariable.Instance.indexLanguage);
-            InitLabelHistoryDT(GlobalVariable.Instance.indexLanguage); 
-            InitLabelDV(GlobalVariable.Instance.indexLanguage);
+            InitLabelTopBar(indexLanguage);
+            InitLabelMid(indexLanguage);
+            InitLabelHistoryDT(indexLanguage);
+            InitLabelDV(indexLanguage);
         }
         else
         {
-            // In Dialog mode labelButtonAchievment carries the level caption instead of the
-            // achievement button text.
-            InitLabelDV(GlobalVariable.Instance.indexLanguage);
-            labelSkinnyUsed.text = DefineLanguage.InfoAccSkinnyUsed[GlobalVariable.Instance.indexLanguage];
-            labelButtonAchievment.text = DefineLanguage.InfoAccLevel[GlobalVariable.Instance.indexLanguage];
+            InitLabelDialog(indexLanguage);
         }
-
+        appliedLanguage = indexLanguage;
     }
 
+    /// <summary>
+    /// Top bar texts of the info view. Like the other Init methods it may run again on every
+    /// language fill and simply overwrites the label texts.
+    /// </summary>
     void InitLabelTopBar(int indexLanguage)
     {
         titlePanel.text = DefineLanguage.InfoAccTitlePanel[indexLanguage];
@@ -116,7 +161,8 @@
 
     /// <summary>
     /// Unit suffixes shown after the statistic values, in the same [CDFE02] color as the values.
-    /// Three labels share the InfoAccDVCo unit and four share InfoAccDVTran.
+    /// Three labels share the InfoAccDVCo unit and four share InfoAccDVTran. Used by both modes;
+    /// the color prefix is rebuilt on each fill, so refilling never stacks it.
     /// </summary>
     void InitLabelDV(int indexLanguage)
     {
@@ -131,4 +177,16 @@
         donviSolaTrungBinh1Tran.text = "[CDFE02]"+DefineLanguage.InfoAccDVLa1Tran[indexLanguage];
     }
 
+    /// <summary>
+    /// Dialog mode fill: the unit labels and the skinny caption only.
+    /// </summary>
+    void InitLabelDialog(int indexLanguage)
+    {
+        // In Dialog mode labelButtonAchievment carries the level caption instead of the
+        // achievement button text.
+        InitLabelDV(indexLanguage);
+        labelSkinnyUsed.text = DefineLanguage.InfoAccSkinnyUsed[indexLanguage];
+        labelButtonAchievment.text = DefineLanguage.InfoAccLevel[indexLanguage];
+    }
+
 }
